The create-user form accepts anything as the user photo and the signature image. A PDF, a text file or a zero-byte upload is stored and linked to the new user as if it were a picture. Screens that later show these images will then break or show nothing. The form should reject a photo or signature that is empty or not a common web image type, with a clear message naming the field. A rejected form should leave nothing stored. Posted documents stay unrestricted, because they are not meant to be images.

Today `OnPostAsync` hands `UserPhoto` and `SignatureImage` straight to `UploadImageFile` whenever they are not null. That helper opens the stream, calls `FilesAppService.Upload`, creates a file record and returns its Id. Despite its name, nothing on the way checks that the file is an image. Whatever the browser posts ends up as `PritavikUser.UserPhoto` or `PritavikUser.SignatureImage`, and the same goes for an empty file. The documents loop uses the same helper, and that is right for documents, since attachments can be any kind of file.

What I want is a check that applies only to the two image fields. I considered putting the check inside `UploadImageFile`, which its name invites. But the documents go through that method too, so it would wrongly reject PDFs in `DocumentList`. A separate validating method, called only for the photo and the signature, keeps the upload path untouched for attachments.

Where the check runs matters. If I validated each image just before its own upload, a valid photo followed by a bad signature would store the photo, then throw. That leaves an orphan file record. So I run both checks at the top of `OnPostAsync`, before any upload happens. A rejected form then stores nothing and never reaches `CreatePritavikUserAsync`.

The check has two parts. First, `file.Length == 0` is rejected with "<field> is empty.", because an empty upload is never a useful picture. Second, `file.ContentType` must be one of a small set: image/jpeg, image/png, image/gif, image/bmp and image/webp. I match the set case-insensitively through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, since clients are not consistent about casing. I leave SVG out on purpose, because it is a document format more than a picture. A null or empty content type is caught by `string.IsNullOrEmpty` before the lookup. Failures throw `UserFriendlyException`, which is how the handler already reports a failed create, so the page shows the message the same way. The field names in the messages are "User photo" and "Signature image".

I rely on the posted content type rather than sniffing file headers. The file already trusts `file.ContentType` when it builds the `RemoteStreamContent`, so this stays consistent with how the type is treated elsewhere. It also avoids reading the stream twice before `OpenReadStream` is handed to the upload.

Some cases stay exactly as they are. When neither image is posted, both checks are skipped by the null tests, just as the uploads are. `DocumentList`, `AddionalInfo` parsing and the call to the user service are unchanged. The header comment at the top says every uploaded file is stored first, so I amend it to mention that the photo and the signature are checked beforehand. I also document the new helper so it is clear that documents are not covered.

Two examples show the difference. Suppose a form posts `UserPhoto` as "me.png" with type "image/png" and 30 KB, and `SignatureImage` as "sign.pdf" with type "application/pdf". Today both are uploaded, two file records are created, and the user is created with a PDF as the signature. With the change, the photo passes and the signature fails, and a `UserFriendlyException` says "Signature image must be a JPEG, PNG, GIF, BMP or WebP image.". Nothing is uploaded and no user is created. Now suppose a photo "Me.JPG" arrives with type "IMAGE/JPEG". It passes thanks to the case-insensitive set, and from then on it is handled exactly as today.

Tests should pin down several things. A non-image signature throws, and neither `Upload` nor `CreateAsync` on the files service is called, even when the photo is valid. A zero-length photo gives the "User photo is empty." message. Upper-case image content types are accepted. A PDF in `DocumentList` with no images still creates the user and stores the attachment as before.

@@ -1,7 +1,8 @@
 /*
- * Creates a user from a posted form under the Adminpanel.PritavikUser.Create policy. Each uploaded
- * file is stored first and replaced in the DTO by the Guid of its file record. The JSON
- * additional-info string is then parsed, and the filled DTO goes to the user service.
+ * Creates a user from a posted form under the Adminpanel.PritavikUser.Create policy. The user photo
+ * and signature image are first checked to be non-empty images of an allowed type; a rejected form
+ * stores nothing. Each uploaded file is then stored and replaced in the DTO by the Guid of its file
+ * record. The JSON additional-info string is then parsed, and the filled DTO goes to the user service.
  */
 using gardenor.lims.adminpanel.AdditionalInfo;
 using gardenor.lims.adminpanel.PritavikUser;
@@ -33,6 +34,15 @@
     [BindProperty]
     public List<IFormFile> DocumentList { get; set; } = new List<IFormFile>();
 
+    private static readonly HashSet<string> AllowedImageContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "image/jpeg",
+        "image/png",
+        "image/gif",
+        "image/bmp",
+        "image/webp"
+    };
+
     private readonly IPritavikUserAppService PritavikUserAppService;
     private readonly IFilesAppService FilesAppService;
 
@@ -48,6 +58,16 @@
 
     public async Task OnPostAsync()
     {
+        // Both images are checked before anything is uploaded, so a rejected form leaves no stored
+        // files behind.
+        if (UserPhoto is not null)
+        {
+            EnsureImageFile(UserPhoto, "User photo");
+        }
+        if (SignatureImage is not null)
+        {
+            EnsureImageFile(SignatureImage, "Signature image");
+        }
         if (UserPhoto is not null)
         {
             this.PritavikUser.UserPhoto = await UploadImageFile(UserPhoto);
@@ -79,6 +99,22 @@
     }
 
     /// <summary>
+    /// Throws a UserFriendlyException naming the field unless the file is non-empty and its
+    /// ContentType is one of AllowedImageContentTypes. Documents are not checked here.
+    /// </summary>
+    private static void EnsureImageFile(IFormFile file, string fieldName)
+    {
+        if (file.Length == 0)
+        {
+            throw new UserFriendlyException($"{fieldName} is empty.");
+        }
+        if (string.IsNullOrEmpty(file.ContentType) || !AllowedImageContentTypes.Contains(file.ContentType))
+        {
+            throw new UserFriendlyException($"{fieldName} must be a JPEG, PNG, GIF, BMP or WebP image.");
+        }
+    }
+
+    /// <summary>
     /// Upload takes the file stream, and the FileName, OriginalName and ContentType it returns are
     /// saved as a file record through CreateAsync. The record's Id is the result.
     /// </summary>
